When a stored procedure or view is compared with its peer in another database, the comparison only says whether the two SQL texts match. Someone reviewing an upgrade learns that an object differs, but not where, and has to pull up both definitions and search by eye. That is hardest when the only difference is a space or letter case. We want to be able to ask a differing object which lines exist on only one side, with their line numbers, and to see trailing whitespace. Comparison results, generated scripts and saved XML must stay as they are.

CompareSql receives two SQL texts, turns CRLF into LF in each, and returns whether the results are identical. Everything it knew about the two texts is gone once it returns. The stored procedure and view types both call it with their own trimmed create command first and the peer's second, so for those objects a mismatch ends up as a single bool and whatever CompareResult the type records from it.

The class already hints at wanting more. It declares a _peerSql field that starts empty, and CopyFrom carries it from one object to another, yet CompareSql never assigns it even though it holds exactly that text. The need is therefore close to what is there: keep the peer's text at the one moment it is available, keep our own text beside it, and offer a way to turn the pair into something a person can read.

I keep the normalized texts, not the raw arguments. If I stored the raw ones, a procedure saved with CRLF on one side and LF on the other would count as equal for CompareSql and as different for the report. Holding c1 and c2 means the report works from the same strings the bool is based on, so the two cannot disagree. The assignments come after both Replace calls, so a null argument still throws where it does now and leaves the previously remembered pair alone.

The report is worked out when somebody asks for it and not inside CompareSql. A schema comparison probably goes through many objects, and most of them are likely to be equal or never inspected, so doing line matching for each would be wasted work. Remembering two strings per object is a modest price. The alternative of writing the differences into UpgradeMessage is tempting, but that property has a public setter and other code probably fills and shows it, so putting new text there would change what people see today.

Whether there is anything to report depends on two conditions: the recorded result is PeerDifferent, and the remembered texts are not the same. I check the result when the value is read and do not clear anything in a setter, because I don't want to depend on whether a derived type sets CompareResult before or after it calls CompareSql. It also means an object marked PeerMissing or EqualsPeer reports nothing, whatever an earlier comparison left behind. An object that was never compared as SQL has two empty strings and reports nothing either.

For the matching itself, the cheapest option is to skip the lines shared at the beginning and at the end and print everything between. That falls down when a procedure has one change near the top and another near the bottom, since the entire unchanged body would be listed. So I trim both ends first and then match the middle with a longest common subsequence table, which lists only the lines that really are on one side. Trimming keeps that table small in the ordinary case of a local change.

The table grows with the product of the two middle sections, and the code uses Android.Runtime, so memory deserves a bound. I cap it at 1000000 cells, which is about 4 MB of ints. Beyond that no table is built, and the walk drops peer lines until one equals the current line of our text. The result is still a complete and correct account, only possibly longer than necessary. The size is computed in long arithmetic so that a very large pair cannot overflow past the check.

The signs follow the direction of the upgrade. A minus marks a line only the peer has, a plus marks a line only this object has, so reading the report tells you what would have to happen to the peer to make it match. Each entry carries the line number from its own side. Where a line was replaced, the peer's version comes first, because ties in the table go to the minus branch.

Take a procedure whose own text is "CREATE PROC p", "AS", "SELECT a", "FROM t" on four lines, while the peer has "SELECT a, b" on the third. At present CompareSql returns false and that is all. With the change it still returns false, and once the result is PeerDifferent the report holds two lines: "- 3: SELECT a, b" and "+ 3: SELECT a". The first two lines and the last one are trimmed away, so the table covers a single line on each side.

The second case worth working through is whitespace, because the comment on CompareSql says spaces and letter case still count. If our text begins with "SELECT a" and the peer's first line is the same with one space after it, printing both lines plainly would show two entries that look identical, which is worse than no report. So the trailing part is cut off and counted: the peer's entry becomes "- 1: SELECT a <1 trailing whitespace>" and ours "+ 1: SELECT a". A trailing tab against a trailing space still gives the same count on both sides, and I accept that limit.

Line numbers refer to the text that was compared. Since the procedure and view types trim their commands before comparing, blank lines at the top of a stored definition are not counted, and a reader who opens the raw definition may find the numbers shifted by that amount. The comment on the report should say so. Correcting for it would mean changing what the derived types pass in, which is outside this class and not worth the risk.

Only the latest CompareSql call is remembered. If a derived type compares several pieces of SQL in one CompareTo, the report covers the last pair. Accumulating pairs would need a point at which to reset them, and the base CompareTo is no safe place: the view and table types call it, and I would have to check at what moment each does. I put the argument order and the latest-pair rule into comments on CompareTo and CompareSql, where authors of derived types will look.

Two neighbouring concerns need care. Serialize is part of this class, so nothing new may leak into the saved XML: the remembered texts are private fields, the report is a method, and the one new property is marked XmlIgnore. CopyFrom has to carry our own text along with _peerSql, otherwise a copy of a differing object would compare an empty string with the peer's text and list the whole peer definition as missing.

Tests should pin down the bool first: CRLF against LF is still equal, and a difference in case or spacing is still a mismatch. For the report, I would cover the replaced line above, two separate changes with unchanged lines between them, a line present on only one side at the very end, the trailing space, and an empty result when CompareResult is anything but PeerDifferent. A copied object should give the same report as its source. A pair large enough to exceed the cell limit should still list every differing line.

@@ -4,6 +4,8 @@
  * constructors and override LoadFromDataRow, CompareTo and GetUpdateScript. They record the
  * outcome in CompareResult, which their GetUpdateScript overrides read to choose between create,
  * alter or nothing. The base versions do nothing or return a single empty script.
+ * CompareSql also remembers the two texts it was given, so that an object found different can
+ * report the lines that exist on only one side.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
         List<SqlDependency> _dependencies = new List<SqlDependency>();
         bool _createOnly;
         string _upgradeMessage = "";
+        // the texts of the latest CompareSql call, with LF line ends
+        string _comparedSql = "";
         string _peerSql = "";
+        // upper bound for the line matching table, about 4 MB of ints
+        private const int MaxMatchTableCells = 1000000;
         string _rebuildUserTables = "";
         private bool _devOnly;
 
@@ -72,6 +78,19 @@
         {
             get { return _upgradeMessage; }
             set { _upgradeMessage = value; }
+        }
+        /// <summary>
+        /// True when the object is marked PeerDifferent and the texts of the latest CompareSql call
+        /// are not the same. An object can be PeerDifferent for other reasons and return false here.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSqlDifferences
+        {
+            get
+            {
+                return _compareResult == ComparisonResult.PeerDifferent
+                    && _comparedSql != _peerSql;
+            }
         }
         public List<SqlDependency> Dependencies
         {
@@ -127,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Overrides that compare SQL text should call CompareSql with their own text first and the
+        /// peer's second; the difference report relies on that order.
+        /// </summary>
         public virtual void CompareTo(SqlObject peer, bool devMode)
         {
         }
@@ -159,6 +182,57 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lists the lines that only one side has: "- 3: text" is line 3 of the peer, "+ 3: text" is
+        /// line 3 of this object. Line numbers count from the start of the text given to CompareSql,
+        /// which callers may have trimmed. Empty when HasSqlDifferences is false.
+        /// </summary>
+        public string GetSqlDifferenceReport()
+        {
+            if (!this.HasSqlDifferences)
+                return "";
+
+            string[] own = _comparedSql.Split('\n');
+            string[] peer = _peerSql.Split('\n');
+
+            // lines shared at both ends need no matching
+            int start = 0;
+            while (start < own.Length && start < peer.Length && own[start] == peer[start])
+                start++;
+            int ownEnd = own.Length;
+            int peerEnd = peer.Length;
+            while (ownEnd > start && peerEnd > start && own[ownEnd - 1] == peer[peerEnd - 1])
+            {
+                ownEnd--;
+                peerEnd--;
+            }
+
+            int[,] common = CountCommonLines(own, peer, start, ownEnd, peerEnd);
+            StringBuilder sb = new StringBuilder();
+            int i = start;
+            int j = start;
+            while (i < ownEnd || j < peerEnd)
+            {
+                if (i < ownEnd && j < peerEnd && own[i] == peer[j])
+                {
+                    i++;
+                    j++;
+                }
+                else if (j < peerEnd && (i == ownEnd || common == null
+                    || common[i - start, j - start + 1] >= common[i - start + 1, j - start]))
+                {
+                    AppendDifference(sb, '-', j + 1, peer[j]);
+                    j++;
+                }
+                else
+                {
+                    AppendDifference(sb, '+', i + 1, own[i]);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+
         public override string ToString()
         {
             return string.Format("{0} [{1}]", this.Name, this._compareResult);
@@ -166,13 +240,53 @@
 
         /// <summary>
         /// Only CRLF is turned into LF before an exact, case-sensitive match, so spaces and letter
-        /// case still count.
+        /// case still count. Pass this object's text first and the peer's second; the latest pair is
+        /// kept for GetSqlDifferenceReport.
         /// </summary>
         protected bool CompareSql(string s1, string s2)
         {
             string c1 = s1.Replace("\r\n", "\n");
             string c2 = s2.Replace("\r\n", "\n");
+            this._comparedSql = c1;
+            this._peerSql = c2;
             return (c1 == c2);
+        }
+
+        /// <summary>
+        /// Entry [r, c] is the length of the longest common run of lines, gaps allowed, from
+        /// own[start + r] and peer[start + c] onwards. Returns null when the table would be too
+        /// large; the report is then still complete but may list more lines than needed.
+        /// </summary>
+        private static int[,] CountCommonLines(string[] own, string[] peer, int start, int ownEnd, int peerEnd)
+        {
+            int rows = ownEnd - start;
+            int cols = peerEnd - start;
+            if ((rows + 1L) * (cols + 1L) > MaxMatchTableCells)
+                return null;
+
+            int[,] common = new int[rows + 1, cols + 1];
+            for (int r = rows - 1; r >= 0; r--)
+            {
+                for (int c = cols - 1; c >= 0; c--)
+                {
+                    if (own[start + r] == peer[start + c])
+                        common[r, c] = common[r + 1, c + 1] + 1;
+                    else
+                        common[r, c] = Math.Max(common[r + 1, c], common[r, c + 1]);
+                }
+            }
+            return common;
+        }
+
+        private static void AppendDifference(StringBuilder sb, char side, int lineNumber, string line)
+        {
+            // trailing whitespace counts as a difference but cannot be seen, so spell it out
+            string text = line.TrimEnd();
+            int trailing = line.Length - text.Length;
+            sb.AppendFormat("{0} {1}: {2}", side, lineNumber, text);
+            if (trailing > 0)
+                sb.AppendFormat(" <{0} trailing whitespace>", trailing);
+            sb.AppendLine();
         }
 
         public string Serialize()
@@ -197,6 +311,7 @@
                 this._dependencies.Add(new SqlDependency(sd.Name, true));
             }
             this._upgradeMessage = fromSqlo._upgradeMessage;
+            this._comparedSql = fromSqlo._comparedSql;
             this._peerSql = fromSqlo._peerSql;
         }
     }
